The issued tax invoice image test accepts any strong red pixel as proof of the seal, yet the image is rendered on the red form, whose own colour could satisfy that. The test should show that the red really comes from the stamp, so a missing seal is caught.

HasRed answers true as soon as one pixel has R above 200 with G and B below 60. The test applies it to a picture requested with color=red, and the size reference next to it is the blank red form. Nothing there establishes that the form's own lines or labels stay outside those thresholds. If they fall inside, the check passes whether or not the server draws the stamp, and the seal part of the test proves nothing.

Asserting that the blank form has no red at all would be short, but it fails outright if the form does use strong red, and that says nothing about the seal. Moving to another form colour would give up coverage of the red rendering. I prefer a control: a second bill from the same contract with the same amounts, issued without a stamp id, so that IssueTaxBill falls back to its default. The sealed picture must then contain more red pixels than the unsealed one. The existing size, ink and red assertions stay, and the thresholds move into one shared predicate so that the yes/no check and the count cannot drift apart.

Take a form line of colour (230, 40, 40). Today it makes HasRed true with no seal present. If such lines cover 500 pixels and the seal is missing, both pictures count 500, and 500 > 500 fails as it should. If the seal adds 1600 red pixels on blank paper, 2100 > 500 passes. A black text pixel (0, 0, 0) or a white one (255, 255, 255) counts in neither.

A seal pixel landing on form red adds nothing, so at least part of the seal has to fall on other colours, which is probably the case for a solid red square. The comparison also relies on the default stamp id leaving the seal off even though the contract already has a stamp uploaded; that still has to be checked against the server. Any per-document text that differs between the two bills is probably dark, so it should not disturb the count.

@@ -90,7 +90,22 @@
         {
             // Pure red (255, 0, 0) passes, while dark or grey pixels fail on R, and white fails on
             // G and B. Unlike HasInk, every row is scanned.
-            return AnyPixel(bmp, 1, p => p.R > 200 && p.G < 60 && p.B < 60);
+            return AnyPixel(bmp, 1, IsRed);
+        }
+
+        private static bool IsRed(Color p)
+        {
+            return p.R > 200 && p.G < 60 && p.B < 60;
+        }
+
+        /// <summary>빨간 화소의 수.</summary>
+        private static int CountRed(Bitmap bmp)
+        {
+            int count = 0;
+            for (int y = 0; y < bmp.Height; y++)
+                for (int x = 0; x < bmp.Width; x++)
+                    if (IsRed(bmp.GetPixel(x, y))) count++;
+            return count;
         }
 
         [Fact]
@@ -121,10 +136,14 @@
             // dimensions, carry dark text and contain red seal pixels.
             using (Bitmap form = GetPng(Site.Url + "Images/BillImg/taxbill_red.png"))
             using (Bitmap bmp = GetPng(Site.Url + "DocImg.aspx?color=red&acckey=" + acckey))
+            using (Bitmap plain = GetPng(Site.Url + "DocImg.aspx?color=red&acckey=" + IssueTaxBill(c)))
             {
                 Assert.Equal(form.Size, bmp.Size);
                 Assert.True(HasInk(bmp));
                 Assert.True(HasRed(bmp));
+                // The form itself may hold strong red, so the same bill issued without a stamp is
+                // the control: the seal must add red pixels to it.
+                Assert.True(CountRed(bmp) > CountRed(plain));
             }
         }
 
